The data tests stop at single happy paths. The broken-file check covers one line number in one shape. Generated maps are evaluated for only one seed. Only schussfeld's starts are checked, although the lobby lists five shipped maps. The custom map checks never touch the upper bounds, and they pass silently if the shipped file's spacing changes.

The tests should also pin down:
- line reporting for several positions and CRLF text
- hashing through the loader path
- distinct, in-bounds starts for every listed map
- evaluation across several seeds
- an unchanged node count under a resource override
- both ends of the custom map id and size limits

The hash test loads the shipped data with `load_dir` and copies every JSON file to a temporary tree with CRLF line ends. It then compares the two `data_hash` values. The second route into `GameData`, `load_with`, is only ever fed a broken units file or empty text. Nothing checks that `load_with` reading the same files from disk hashes like `load_dir`. Nothing checks that CRLF text handed over in memory hashes like the on-disk copy either. Both are cheap to assert right after the `finally` block, and they do not need a second temporary tree.

The broken-file check replaces units.json with text whose third line holds "1 2". It expects a single error starting with "units.json: line 3: ". That pins one number. A line counter that is off by one only after the first line, or that counts "\r" as its own break, would still pass.

I want the same assertion to run over several texts. A one-line text must give "units.json: line 1: ". A five-line text with the fault on the fourth line must give "units.json: line 4: ". The third-line text written with CRLF must still give "units.json: line 3: ", matching the line-end free hash the file already demands.

I expect the parser counts "\n" only, so the CRLF case still puts the fault on line 3. That is exactly what the test should fix in place. To keep the loader lambda in one place, a small static helper takes the units text and reads everything else from disk, as the current lambda does. A `[Theory]` with `InlineData` rows then replaces the inline check. The original line-3 text stays as the first row, so nothing is dropped. The "missing rules.json" assertion stays in the fact.

For the shipped map, the test builds schussfeld. It checks two starts, and for each start both the cell and the cell offset by (3, 3) must lie in bounds. It never checks that the two starts differ. A map whose two entries collapse onto the same cell would pass. Comparing `m.starts.Count` with the count of distinct `Vec2i` values closes that. `Vec2i` is used as a value with `+` and passed to `in_bounds`, so I take it to be a value type with structural equality. The same distinctness check fits the generated map in the generator test, which already asserts two in-bounds starts.

The lobby test fixes the order of `skirmish_maps` for 2 and 4 players. It does not check that the listed maps are playable at that count. Only schussfeld's starts are ever built.

A theory over 2 and 4 can walk whatever `skirmish_maps` returns and build each map with `MapData.build(Repo.Data.maps.GetDict(id), Repo.Data)`, the same call the schussfeld test makes. It then asserts exactly `players` starts, all in bounds. I leave out the (3, 3) offset there: that margin is asserted for schussfeld only, and I do not want to impose it on maps whose layouts I have not measured. Walking the lobby's own list, rather than repeating the five ids, means a map added later gets checked without touching this theory.

Generated maps are evaluated by `MapGenerator.Validate` only in the 1v1 test, and only for seed 7. The determinism test compares seed 7 with seed 7 and with 8, but it never asks whether seed 8 gives a passing map.

A theory over a handful of seeds (1, 7, 8 and 12345) builds the id exactly as the 1v1 test does: `ait.akl.h() + ":grauforst:small:" + seed`. It asserts that `Validate(Repo.Data, Repo.Data.map_def(id), 2)` returns "", and that the map from `Generate` with the same seed builds two in-bounds starts.

I use `Repo.Data` here because nothing is mutated. The 1v1 test loads its own copy only because it switches a world event off before building a world. `Validate` does not build a world, so the shared data should do.

The resource override test sets food nodes on kornfeld to 300 and checks each of them. It does not check that the override leaves the map's layout alone. An override that added or dropped food nodes would still pass, as long as the surviving ones read 300.

Building a second world from a plain `Match.Setup()` with the same map, and comparing its food node count with `food.Count`, pins that down. It uses the same `Where` predicate, written as a `Count` with a predicate. I do not assert anything about the plain amounts, because the shipped values are not mine to fix here.

The custom map test has a real trap that its own comment admits. If the spacing of `"map_id": "schussfeld"` in the shipped file ever changes, `Replace` does nothing. `Validate` and `Register` then run on the unchanged schussfeld text.

In that case `Register` would probably fail on a clash with the shipped id, but the width replacement has the same weakness and could silently test nothing. Asserting that the prepared text contains `"map_id": "my_field"` and `"map_width": 64` makes a spacing change fail loudly at the source. The comment then has to say that, instead of "the text stays unchanged".

The id rule reads "map_id must be 1-32 chars of [a-z0-9_]". Only the character class is tested today, with "My Field". I add both ends of the length:
- An empty id must give the same message.
- A 33-character id of 'a's must give the same message, and must not land in `d.maps`.
- A 32-character id of 'a's must give "ok" and appear in `d.maps`.

The same map is otherwise valid, since the only difference is the id. `Validate` should also report the bad id, not just `Register`. I assert that its result contains the same message for "My Field". This relies on `Register` probably passing `Validate`'s first error through, which the matching wording suggests.

For the sides, the message "map sides must be 32..320" names both bounds, but only 16 is tried. A width of 321 must be refused with the same text.

I deliberately do not test an accepted width of 32 or 320. Schussfeld's starts and nodes were laid out for 64. Shrinking would push them out of bounds and fail for a different reason. Widening would not, but whether the rest of the file stays consistent is not something this test should guess at.

Concretely, for the width, today 16 gives "map sides must be 32..320" and 321 is never tried. Afterwards 321 must give the same string. For an id of 33 'a's, today nothing looks at it. Afterwards `Register` must answer "map_id must be 1-32 chars of [a-z0-9_]" and `d.maps.Has` must be false. With one fewer 'a' the answer must be "ok".

Nothing outside the test class changes. All calls are ones the file already makes in the same form, plus `Select`, `Distinct` and `Count` from LINQ. LINQ is already reachable through the implicit usings that the existing `Cast`/`Where`/`ToList` chain relies on.

@@ -35,14 +35,32 @@
         try { Assert.Equal(d.data_hash, GameData.load_dir(crlf).data_hash); }
         finally { Directory.Delete(crlf, true); }
 
-        // Only units.json is replaced, with text whose third line has two values without a
-        // separator; every other file is read from disk.
-        GameData bad = GameData.load_with(rel => rel == "units.json" ? "{\n\"units\": {\n\"a\": 1 2\n}}" : File.ReadAllText(Path.Combine(Repo.DataDir, rel)), []);
-        Assert.False(bad.is_valid());
-        Assert.StartsWith("units.json: line 3: ", Assert.Single(bad.errors));
+        // A loader reading the same files from disk must hash like load_dir, and one that hands
+        // out CRLF text in memory must hash the same without a temporary tree.
+        Assert.Equal(d.data_hash, GameData.load_with(rel => File.ReadAllText(Path.Combine(Repo.DataDir, rel)), []).data_hash);
+        Assert.Equal(d.data_hash, GameData.load_with(rel => File.ReadAllText(Path.Combine(Repo.DataDir, rel)).Replace("\r\n", "\n").Replace("\n", "\r\n"), []).data_hash);
+
         // A loader that returns empty text for every file must report the missing rules.json among
         // its errors.
         Assert.Contains("missing rules.json", GameData.load_with(rel => "", []).errors);
+    }
+
+    // Only units.json is replaced with the given text; every other file is read from disk.
+    static GameData LoadWithUnits(string units) =>
+        GameData.load_with(rel => rel == "units.json" ? units : File.ReadAllText(Path.Combine(Repo.DataDir, rel)), []);
+
+    // Each text has two values without a separator on the given line; the CRLF text must count
+    // its lines the same way as the LF one.
+    [Theory]
+    [InlineData("{\n\"units\": {\n\"a\": 1 2\n}}", 3)]
+    [InlineData("{\"units\": {\"a\": 1 2}}", 1)]
+    [InlineData("{\n\"units\": {\n\"a\": 1,\n\"b\": 2 3\n}}", 4)]
+    [InlineData("{\r\n\"units\": {\r\n\"a\": 1 2\r\n}}", 3)]
+    public void GameData_reports_the_line_of_a_broken_file(string units, int line)
+    {
+        GameData bad = LoadWithUnits(units);
+        Assert.False(bad.is_valid());
+        Assert.StartsWith("units.json: line " + line + ": ", Assert.Single(bad.errors));
     }
 
     [Fact]
@@ -56,6 +74,8 @@
             // Both the start cell and the cell offset by (3, 3) from it must lie inside the map.
             Assert.True(m.in_bounds(s) && m.in_bounds(s + new Vec2i(3, 3)));
         }
+        // Two players must not share a start cell.
+        Assert.Equal(m.starts.Count, m.starts.Select(kv => (Vec2i)kv.Value).Distinct().Count());
     }
 
     [Fact]
@@ -71,6 +91,22 @@
         MapData m = MapData.build(map, Repo.Data);
         Assert.Equal(2, m.starts.Count);
         Assert.All(m.starts, kv => Assert.True(m.in_bounds((Vec2i)kv.Value)));
+        Assert.Equal(m.starts.Count, m.starts.Select(kv => (Vec2i)kv.Value).Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData(1L)]
+    [InlineData(7L)]
+    [InlineData(8L)]
+    [InlineData(12345L)]
+    public void MapGenerator_maps_pass_their_own_evaluation_for_several_seeds(long seed)
+    {
+        // The id is built as in the 1v1 test, so map_def resolves it through the generator.
+        string id = ait.akl.h() + ":grauforst:small:" + seed;
+        Assert.Equal("", MapGenerator.Validate(Repo.Data, Repo.Data.map_def(id), 2));
+        MapData m = MapData.build(MapGenerator.Generate(Repo.Data, "grauforst", "small", seed, [1, 1]), Repo.Data);
+        Assert.Equal(2, m.starts.Count);
+        Assert.All(m.starts, kv => Assert.True(m.in_bounds((Vec2i)kv.Value)));
     }
 
     [Fact]
@@ -80,6 +116,21 @@
         // tested.
         Assert.Equal(["schussfeld", "frostwacht", "hain", "kornfeld"], MatchMode.skirmish_maps(Repo.Data, 2));
         Assert.Equal(["vierfeld"], MatchMode.skirmish_maps(Repo.Data, 4));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Every_listed_lobby_map_has_one_start_per_player_in_bounds(int players)
+    {
+        // Walks the lobby's own list, so a map added later is checked as well.
+        foreach (string id in MatchMode.skirmish_maps(Repo.Data, players))
+        {
+            MapData m = MapData.build(Repo.Data.maps.GetDict(id), Repo.Data);
+            Assert.Equal(players, m.starts.Count);
+            Assert.All(m.starts, kv => Assert.True(m.in_bounds((Vec2i)kv.Value)));
+            Assert.Equal(players, m.starts.Select(kv => (Vec2i)kv.Value).Distinct().Count());
+        }
     }
 
     [Fact]
@@ -93,6 +144,10 @@
         var food = Match.World(s).nodes.Values().Cast<GdDict>().Where(n => G.S(n[ait.akl.Bh()]) == "food").ToList();
         Assert.NotEmpty(food);
         Assert.All(food, n => Assert.Equal(300L, n[Keys.AMOUNT]));
+        // The override changes amounts only: without it the map has the same number of food nodes.
+        GdDict plain = Match.Setup();
+        plain["map"] = "kornfeld";
+        Assert.Equal(food.Count, Match.World(plain).nodes.Values().Cast<GdDict>().Count(n => G.S(n[ait.akl.Bh()]) == "food"));
     }
 
     [Fact]
@@ -123,9 +178,11 @@
     public void CustomMaps_register_takes_a_valid_map_and_refuses_a_bad_id()
     {
         GameData d = GameData.load_dir(Repo.DataDir);
-        // The rename relies on the exact spacing of the map_id entry in the shipped file; if that
-        // spacing differs, the text stays unchanged.
+        // The rename and the width changes below rely on the exact spacing of those entries in the
+        // shipped file; the two Contains checks fail if that spacing differs.
         string text = File.ReadAllText(Path.Combine(Repo.DataDir, "maps", "schussfeld.json")).Replace("\"map_id\": \"schussfeld\"", "\"map_id\": \"my_field\"");
+        Assert.Contains("\"map_id\": \"my_field\"", text);
+        Assert.Contains("\"map_width\": 64", text);
         Assert.Empty(CustomMaps.Validate(text, d));
         Assert.Equal("ok", CustomMaps.Register(d, text));
         Assert.True(d.maps.Has("my_field"));
@@ -134,7 +191,15 @@
         Assert.Equal("map id 'my_field' reserved", CustomMaps.Register(d, text, ["my_field"]));
         // The uppercase letters and the space both fall outside the allowed id characters.
         Assert.Equal("map_id must be 1-32 chars of [a-z0-9_]", CustomMaps.Register(d, text.Replace("my_field", "My Field")));
-        // A width of 16 is below the lower bound of 32.
+        Assert.Contains("map_id must be 1-32 chars of [a-z0-9_]", CustomMaps.Validate(text.Replace("my_field", "My Field"), d));
+        // Both ends of the id length: empty and 33 characters are refused, 32 is taken.
+        Assert.Equal("map_id must be 1-32 chars of [a-z0-9_]", CustomMaps.Register(d, text.Replace("my_field", "")));
+        Assert.Equal("map_id must be 1-32 chars of [a-z0-9_]", CustomMaps.Register(d, text.Replace("my_field", new string('a', 33))));
+        Assert.False(d.maps.Has(new string('a', 33)));
+        Assert.Equal("ok", CustomMaps.Register(d, text.Replace("my_field", new string('a', 32))));
+        Assert.True(d.maps.Has(new string('a', 32)));
+        // A width of 16 is below the lower bound of 32, and 321 is above the upper bound of 320.
         Assert.Equal("map sides must be 32..320", CustomMaps.Register(d, text.Replace("\"map_width\": 64", "\"map_width\": 16")));
+        Assert.Equal("map sides must be 32..320", CustomMaps.Register(d, text.Replace("\"map_width\": 64", "\"map_width\": 321")));
     }
 }
